Saving a configuration file throws away every comment in it. Lines starting with '#', ';' or '//' are skipped while the file is read, so after a ReadWriteOp or WriteOp save, any notes explaining settings, sections or broken lines are gone. That makes the class unsafe to use on files people edit by hand.

Comments should survive a read-then-save cycle. Each should stay above the config, section header or ignored line it was written over. Callers should also be able to read the comments of a config and attach or replace comments on one they manage. Deleting a config should drop its comments with it.

Today `ProcessFile` lumps comments together with blank lines. A trimmed line that is empty or starts with "#", ";" or "//" hits `continue` and leaves no trace. `ConfigSectionData` holds only `Configs` and `IgnoredConfigs`, even though its summary claims it "Contains config name, config value, and comment". `Save` rebuilds the whole file from that data: a header, the configs, the ignored lines, then a blank line. So any comment in the original file is lost the first time a writable `ConfigFile` saves. `Dispose` saves by default through `SaveOnDispose`, so this can happen without the caller ever asking to write.

Take a small file as an example. It holds "# server settings", "[Begin]", "; first arg", "arg1 = 0", "# end note". Opened in ReadWriteOp and saved as it is now, it becomes "[Global]", "", "[Begin]", "arg1=0", "". With the comments tracked, the output is "[Global]", "", "# server settings", "[Begin]", "; first arg", "arg1=0", "# end note", "". Each comment sits next to what it described, and `GetComments("arg1", "Begin")` returns "; first arg".

I also considered keeping the original file as a list of lines and patching values in place. That would keep blank lines and ordering exactly. But it would mean rewriting every mutating method, and `AddConfig`, `DeleteSection` and `Save` all work on the dictionaries. The smaller change that fits the class is to attach comments to the thing they describe and let `Save` keep generating the file. Blank lines are still dropped, as they are today, and `Save` still puts one blank line after each section.

Attachment needs a rule, because a comment on its own does not say what it belongs to. I keep a pending list while parsing. When the next meaningful line is a config that is newly added, the pending comments become that config's comments. When it is a section header, they become that section's header comments. When it is an unparsable line, they go into `IgnoredConfigs` right before the raw line. `IgnoredConfigs` is written back verbatim in order, so the comment keeps its place above the broken line. Whatever is still pending at the end of the file becomes the trailing comments of the section it stands in. So `ConfigSectionData` gains three things: a per-config dictionary of comment lists, a header comment list and a trailing comment list.

The header rule also covers the top of the file. Comments before the first header land above that header on save. Comments before "[Global]" land above "[Global]". Comments before the first Global config attach to that config. The mapping is exact for an explicit "[Global]" header. The mapping is exact for an explicit "[Global]" header. It is only slightly off when the file had no Global header: `Save` always writes "[Global]" first, so a comment that sat above "[Begin]" now follows Global's blank line, but it is still directly above "[Begin]".

Duplicate names need care. `Configs.TryAdd` keeps the first value and silently drops later duplicates. I attach comments only when `TryAdd` succeeds. Otherwise the comments of a dropped duplicate stay pending and move to whatever follows, instead of vanishing or overwriting the first entry's comments. Comment lines are stored raw, as `IgnoredConfigs` already stores its lines, so indentation and markers are written back unchanged. The parser trims lines when it reads, so indented comments still read as comments.

The comment test itself moves into a small `IsCommentLine` helper with the same three ordinal prefix checks. The parser and the new setter then agree on what counts as a comment. Empty lines are still skipped on their own, before the comment check.

On the writing side, `Save` writes a section's header comments before its "[section]" line. It writes each config's comment lines directly before that config. After the ignored lines, it writes the trailing comments, then the existing blank line. After saving, `_pConfigs` is cleared and Global is recreated with a fresh `ConfigSectionData`, so the comment lists are reset along with everything else. The on-disk format does not change: these are the same comment lines the parser already accepted and skipped.

For callers, there is a `GetComments(configName, section)` that returns trimmed comment lines. It returns an empty array when the config has none. When the config is missing, it returns an empty array and sets `LastError` to `ConfigNotFound`, the same way the indexer getter reports a miss. `ConfigValue` gains a `Comments` array that defaults to empty, and `ToArray` and `GetConfigThatContains` fill it through one private helper. Existing users of `ConfigValue` only see a new property, and object initialisers that set `Section`, `Name` and `Value` still compile.

There is also a `SetComments(configName, comments, section)`. It follows the conventions of the other mutators. A null array throws `ArgumentNullException`. A file that isn't opened throws `FileNotOpenedException` via `GenerateFileNotOpenedException`. ReadOp sets `WrongAccessMode`. A config that doesn't exist sets `ConfigNotFound` rather than creating one, like the indexer setter does. Each string is split on line endings, so no part of a comment can land on its own line where the parser would read it as a config. A part that already starts with a comment marker is kept. Any other part gets "# " in front, and an empty part becomes "#". An empty array removes the comments.

`DeleteConfig` must also remove the config's entry from the comment dictionary. If it didn't, a config later added under the same name through `AddConfig` would silently inherit the old comments on the next save. I also turn its brace-less `if` into a block. `DeleteSection` needs nothing, because removing the `ConfigSectionData` removes all of its comment lists. `AddConfig` in ReadWriteOp replaces the value of an existing key, and that leaves its comments in place, which is what someone updating a documented setting wants.

A few comments become wrong and have to be fixed. The class summary should say that comments survive saving. The `IgnoredConfigs` field description and the `FileCorruptConfigIgnored` enum text should say that the ignored lines now come with the comment lines right above them. The old "Empty line or a comment? Skip it" remark no longer holds for comments.

Nothing about opening, error codes or `_isFileOpened` changes. A file that holds only comments still parses with `ErrorOk`, as before, and its comments now end up as Global's trailing comments. An empty file still gives `FileEmpty`. A second example shows the ignored-line handling. Suppose the Global section has "# why" followed by "broken" with no separator. Today that sets `FileCorruptConfigIgnored`, and a save writes only "broken" after Global's configs. With the change, the save writes "# why" and then "broken" at the same spot.

Tests should cover several things. A ReadWriteOp round trip should keep header, per-config, ignored-line and trailing comments in their positions. `GetComments` should return trimmed lines, and an empty array for a missing config. `SetComments` should prefix plain text with "# " and split multi-line input. `SetComments` in ReadOp should report `WrongAccessMode`. `DeleteConfig` followed by re-adding the same name should produce no stale comment. For duplicate keys, the dropped duplicate's comments should move to the next config. The existing cases that reread files with `ContainsConfig` and `GetConfigDef` are unaffected, since values and names are parsed exactly as before.

@@ -62,7 +62,8 @@
     /// <summary>
     /// At least one of the configurations has bad Structure and won't be included in the configurations dictionary
     /// However, ignoring the corrupt configurations allows the user to continue using the rest of the configurations even though
-    /// Their IgnoredConfigs property will contain the raw strings of the ignored configurations
+    /// Their IgnoredConfigs property will contain the raw strings of the ignored configurations,
+    /// together with the comment lines that stood right above them
     /// </summary>
     FileCorruptConfigIgnored,
 
@@ -106,6 +107,12 @@
   /// The configuration value
   /// </summary>
   public string Value { get; set; }
+
+  /// <summary>
+  /// The comment lines written directly above the configuration, each with its comment marker
+  /// (for example "# port of the server"); empty when the configuration has none.
+  /// </summary>
+  public string[] Comments { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -118,19 +125,39 @@
   /// </summary>
   public IDictionary<string, string> Configs;
   /// <summary>
-  /// Lines that failed to parse are written back verbatim on Save, so they are not lost.
+  /// Lines that failed to parse, together with the comment lines right above them, are written
+  /// back verbatim on Save, so they are not lost.
   /// </summary>
   public IList<string> IgnoredConfigs;
+  /// <summary>
+  /// Comment lines that stood directly above a config, keyed by the config name; Save writes them
+  /// back above that config.
+  /// </summary>
+  public IDictionary<string, IList<string>> ConfigComments;
+  /// <summary>
+  /// Comment lines that stood directly above the section header; Save writes them back above it.
+  /// </summary>
+  public IList<string> HeaderComments;
+  /// <summary>
+  /// Comment lines at the end of the file, after the last line of this section; Save writes them
+  /// after the section's configs and ignored lines.
+  /// </summary>
+  public IList<string> TrailingComments;
 
   public ConfigSectionData()
     {
       Configs = new Dictionary<string, string>();
       IgnoredConfigs = new List<string>();
+      ConfigComments = new Dictionary<string, IList<string>>();
+      HeaderComments = new List<string>();
+      TrailingComments = new List<string>();
     }
 }
 
 /// <summary>
 /// This class provides a comprehensive and (hopefully) easy to use interface for dealing with configuration files.
+/// Comment lines (starting with '#', ';' or '//') are kept with the config, section header or
+/// ignored line below them, and Save writes them back in place.
 /// </summary>
 /// <example>
 /// Sample usage.
@@ -383,6 +410,20 @@
         };
     }
 
+    private static bool IsCommentLine(string trimmedLine)
+    {
+        return trimmedLine.StartsWith("#", StringComparison.Ordinal)
+            || trimmedLine.StartsWith(";", StringComparison.Ordinal)
+            || trimmedLine.StartsWith("//", StringComparison.Ordinal);
+    }
+
+    private static void MoveComments(List<string> source, IList<string> target)
+    {
+        foreach (var comment in source)
+            target.Add(comment);
+        source.Clear();
+    }
+
     private void ProcessFile(string[] configs)
     {
         _lastError = CFLastError.ErrorOk;
@@ -391,17 +432,23 @@
         {
             var currentSection = GlobalSectionName;
             const string globalSection = "[Global]";
+            // Comment lines wait here until the next config or section header shows what they
+            // belong to.
+            var pendingComments = new List<string>();
             foreach (var rawConfigLine in configs)
             {
                 // Trim the line
                 var aLine = rawConfigLine.Trim();
 
-                // Empty line or a comment? Skip it
-                if (string.IsNullOrEmpty(aLine)
-                    || aLine.StartsWith("#", StringComparison.Ordinal)
-                    || aLine.StartsWith(";", StringComparison.Ordinal)
-                    || aLine.StartsWith("//", StringComparison.Ordinal))
+                // Empty line? Skip it
+                if (string.IsNullOrEmpty(aLine))
                     continue;
+                // A comment is kept verbatim instead of skipped, so Save can write it back.
+                if (IsCommentLine(aLine))
+                {
+                    pendingComments.Add(rawConfigLine);
+                    continue;
+                }
                 // Is this a Section header?
                 if (aLine.StartsWith("[", StringComparison.Ordinal)
                     && aLine.EndsWith("]", StringComparison.Ordinal))
@@ -417,6 +464,9 @@
                         currentSection = aLine.Substring(1, aLine.Length - 2);
                         _pConfigs.TryAdd(currentSection, new ConfigSectionData());
                     }
+                    // Comments right above a header describe that section, so Save writes them
+                    // back above the header.
+                    MoveComments(pendingComments, _pConfigs[currentSection].HeaderComments);
                 }
                 else // Parse this config as a regular config
                 {
@@ -426,15 +476,29 @@
                     if (configData.Length != 2)
                     {
                         _lastError = CFLastError.FileCorruptConfigIgnored;
+                        // Comments right above the bad line stay with it, since both are written
+                        // back verbatim in the same place.
+                        MoveComments(pendingComments, _pConfigs[currentSection].IgnoredConfigs);
                         _pConfigs[currentSection].IgnoredConfigs.Add(rawConfigLine);
                         // The bad line is kept as ignored and parsing goes on with the next line.
                         continue;
                     }
                     // Both the name and the value are trimmed, so "arg1 = 0" is stored as "arg1"
                     // with value "0".
-                    _pConfigs[currentSection].Configs.TryAdd(configData[0].Trim(), configData[1].Trim());
+                    var configName = configData[0].Trim();
+                    if (_pConfigs[currentSection].Configs.TryAdd(configName, configData[1].Trim())
+                        && pendingComments.Count > 0)
+                    {
+                        // A duplicate name is dropped, so its comments stay pending and go to
+                        // whatever follows it instead.
+                        _pConfigs[currentSection].ConfigComments[configName] = new List<string>(pendingComments);
+                        pendingComments.Clear();
+                    }
                 }
             }
+
+            // Comments after the last line of the file close the section they stand in.
+            MoveComments(pendingComments, _pConfigs[currentSection].TrailingComments);
         }
         else
             _lastError = CFLastError.FileEmpty;
@@ -599,7 +663,12 @@
             case CFAccessMode.WriteOp:
                 // Since we're here, get the config if we can
                 if (_pConfigs.TryGetValue(section, out ConfigSectionData value))
-                value.Configs.Remove(configName);
+                {
+                    value.Configs.Remove(configName);
+                    // The config's comments go with it, so they don't reappear above a config
+                    // added later under the same name.
+                    value.ConfigComments.Remove(configName);
+                }
                 break;
 
             // Default is access isn't specified above
@@ -668,6 +737,84 @@
         return _pConfigs.ContainsKey(section);
     }
 
+    private static string[] GetCommentLines(ConfigSectionData sectionData, string configName)
+    {
+        return sectionData.ConfigComments.TryGetValue(configName, out IList<string> comments)
+            ? comments.Select(comment => comment.Trim()).ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Get the comment lines written directly above a config
+    /// </summary>
+    /// <param name="configName">The name of the config</param>
+    /// <param name="section">The name of the section of the config</param>
+    /// <returns>The comment lines with their comment markers, or an empty array if the config has no comments or doesn't exist</returns>
+    public string[] GetComments(string configName, string section = GlobalSectionName)
+    {
+        _lastError = CFLastError.ErrorOk;
+        if (!_pConfigs.TryGetValue(section, out ConfigSectionData sectionData)
+            || !sectionData.Configs.ContainsKey(configName))
+        {
+            _lastError = CFLastError.ConfigNotFound;
+            return Array.Empty<string>();
+        }
+
+        return GetCommentLines(sectionData, configName);
+    }
+
+    /// <summary>
+    /// Set the comment lines written directly above a config when the file is saved, replacing any comments it had
+    /// </summary>
+    /// <param name="configName">The name of the config</param>
+    /// <param name="comments">The comment lines; a line without a comment marker gets "# " in front of it, and an empty array removes the comments</param>
+    /// <param name="section">The name of the section of the config</param>
+    /// <exception cref="ArgumentNullException"><paramref name="comments"/> is null</exception>
+    /// <exception cref="FileNotOpenedException">The file isn't opened</exception>
+    public void SetComments(string configName, string[] comments, string section = GlobalSectionName)
+    {
+        if (comments == null)
+            throw new ArgumentNullException(nameof(comments));
+
+        if (!_isFileOpened)
+        {
+            throw GenerateFileNotOpenedException();
+        }
+
+        _lastError = CFLastError.ErrorOk;
+        // we can't change comments if we are in read OP
+        if (_accessMode == CFAccessMode.ReadOp)
+        {
+            _lastError = CFLastError.WrongAccessMode;
+            return;
+        }
+
+        // Like the indexer setter, this never creates a config; use AddConfig first.
+        if (!_pConfigs.TryGetValue(section, out ConfigSectionData sectionData)
+            || !sectionData.Configs.ContainsKey(configName))
+        {
+            _lastError = CFLastError.ConfigNotFound;
+            return;
+        }
+
+        var lines = new List<string>();
+        foreach (var comment in comments)
+        {
+            // A multi-line comment becomes several comment lines, so no part of it lands on a
+            // line the parser would read as a config.
+            foreach (var part in (comment ?? string.Empty).ReplaceLineEndings("\n").Split('\n'))
+            {
+                var line = part.Trim();
+                lines.Add(IsCommentLine(line) ? line : $"# {line}".TrimEnd());
+            }
+        }
+
+        if (lines.Count > 0)
+            sectionData.ConfigComments[configName] = lines;
+        else
+            sectionData.ConfigComments.Remove(configName);
+    }
+
     /// <summary>
     /// Get the first config whose value contains the specified string
     /// </summary>
@@ -688,7 +835,8 @@
                     {
                         Name = configNameUnit,
                         Value = configValueStr,
-                        Section = sectionName
+                        Section = sectionName,
+                        Comments = GetCommentLines(_pConfigs[sectionName], configNameUnit)
                     };
             }
         }
@@ -753,6 +901,7 @@
                 array[i].Section = section;
                 array[i].Name = name;
                 array[i].Value = _pConfigs[section].Configs[name];
+                array[i].Comments = GetCommentLines(_pConfigs[section], name);
                 i++;
             }
         }
@@ -787,11 +936,16 @@
                 // We output the section with the configs below it
                 foreach (string section in _pConfigs.Keys)
                 {
+                    // Comments that stood above the header go back above it.
+                    outputOfLines.AddRange(_pConfigs[section].HeaderComments);
                     outputOfLines.Add($"[{section}]");
                     if (_pConfigs[section].Configs.Count > 0)
                     {
                         foreach (string configNameUnit in _pConfigs[section].Configs.Keys)
                         {
+                            // A config's comments are written directly above it.
+                            if (_pConfigs[section].ConfigComments.TryGetValue(configNameUnit, out IList<string> comments))
+                                outputOfLines.AddRange(comments);
                             // Values are written raw with no escaping; the parser splits at the first
                             // separator, so a value containing it parses back as the same entry.
                             outputOfLines.Add($"{configNameUnit}{(SurroundSeparatorWithSpaces ? $" {ConfigSeparator} " : ConfigSeparator)}{_pConfigs[section].Configs[configNameUnit]}");
@@ -803,6 +957,9 @@
                     {
                         outputOfLines.AddRange(_pConfigs[section].IgnoredConfigs);
                     }
+
+                    // Comments found after the section's last line close the section again.
+                    outputOfLines.AddRange(_pConfigs[section].TrailingComments);
 
                     // A blank line separates sections; the parser skips it when the file is read
                     // back.
